Exchange rate lookups only succeed when both currency codes are passed in upper case; a request for eur and usd returns null even though the rate is loaded. Lookups should find the rate whatever the letter case of the codes and the current culture.

AddExchangeRate upper-cases both codes before building the dictionary key, but GetExchangeRate concatenates its arguments as they arrive. With a EUR to USD rate loaded, the stored key is EURUSD. GetExchangeRate("EUR", "USD") finds it, while GetExchangeRate("eur", "usd") looks for eurusd and returns null. That null looks the same as a rate that does not exist, so a caller passing on user input or a configuration value gets a misleading answer.

I want both sides to build the key through one private helper, CreateKey, so they cannot drift apart again. Upper-casing only in the lookup would be smaller, but ToUpper follows the current culture, and loading and lookup may run under different ones. Under a Turkish culture a rate added as EUR and inr is stored as EURİNR today, and a lookup for EUR and INR misses it. With ToUpperInvariant the key is EURINR on both sides. A case-insensitive comparer on the dictionary would also work, but an explicit key keeps the existing upper-case form.

The helper concatenates first and upper-cases afterwards, which matters for nulls. GetExchangeRate(null, "USD") forms the key USD today and does not throw; it still forms USD. On the adding side, a null code that got past IsValid would fail on ToUpper now and would no longer do so; IsValid probably rejects such a rate, but that has to be checked. A second rate for the same pair still makes Dictionary.Add throw, and that now holds for codes differing only in case under any culture.

EcbEuropaEuSource fills its rates through AddExchangeRate, whose signature stays, so it needs no change. Upper-case lookups that find a rate now keep returning it. Tests should pin down that EUR/USD, eur/usd and Eur/uSd all return the same ExchangeRate, that an unknown pair still gives null, and that a rate added with inr under tr-TR is found with INR.

@@ -44,9 +44,8 @@
 
             if (exchangeRate.IsValid())
             {
-                // The key is the two upper-cased codes concatenated, so EUR and USD give EURUSD;
-                // Dictionary.Add throws on a second rate for the same pair.
-                exchangeRatesDictionary.Add(exchangeRate.InputCurrrency.ToUpper() + exchangeRate.OutputCurrrency.ToUpper(), exchangeRate);
+                // Dictionary.Add throws on a second rate for the same pair, whatever the case of its codes.
+                exchangeRatesDictionary.Add(CreateKey(exchangeRate.InputCurrrency, exchangeRate.OutputCurrrency), exchangeRate);
 
                 this.exchangeRates.Add(exchangeRate);
             }
@@ -56,13 +55,22 @@
             }
         }
 
+        // The key is the two codes concatenated and upper-cased independently of the current
+        // culture, so EUR and USD as well as eur and usd give EURUSD.
+        private static string CreateKey(string inputCurrency, string outputCurrency)
+        {
+            return (inputCurrency + outputCurrency).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the rate for the given pair, or null if there is none. The letter case of the
+        /// codes does not matter.
+        /// </summary>
         public virtual ExchangeRate GetExchangeRate(string inputCurrency, string outputCurrency)
         {
             ExchangeRate exchangeRate;
 
-            // The codes are not upper-cased here, so lookups must use upper-case codes; eur and
-            // usd form eurusd and return null.
-            if (exchangeRatesDictionary.TryGetValue(inputCurrency + outputCurrency, out exchangeRate))
+            if (exchangeRatesDictionary.TryGetValue(CreateKey(inputCurrency, outputCurrency), out exchangeRate))
             {
                 return exchangeRate;
             }
